Enemies on a wrapping rail misbehave at the moment they pass its end. For that one physics step they are put exactly on the rail's endpoint, losing the distance they had overshot, and on a rail whose ends lie apart they turn to face across the gap. They should keep an even pace through the wrap and keep facing along the rail, in both travel directions.

When a looping agent leaves the 0..1 range, both wrap branches do two things that disagree. They shift progress by a whole lap, so the overshoot survives in the number, but they set targetPosition to the bare endpoint, `rail.GetPosition(0)` or `rail.GetPosition(1)`. The stored progress and the place the agent is sent to are therefore out of step for that pass. The heading then comes from `_position - transform.position`, which at a wrap is the jump from one end of the rail to the other and not the direction of travel.

Take a straight rail from x = 0 to x = 10 with evenly spaced progress, an agent running backwards by 0.01 per step, currently at progress 0.005, so x = 0.05. The next step gives -0.005. Today the target becomes x = 10 while progress becomes 0.995, and the offset of +9.95 turns the agent to 0 degrees although it travels towards negative x. One step later it is sent to 9.85, covering 0.15 where a normal step covers 0.1. With the change the target is 9.95, the heading is measured from x = 10, the offset is -0.05 and the angle is 180 degrees; the following step covers the usual 0.1. Forwards it mirrors: progress 1.03 now targets x = 0.3 instead of 0, facing 0 degrees.

I want the target read from the rail after progress has been brought back into range, inside the same branch. The other route would be to mark progress invalid, as the pingpong branch does, and let the loop run again, but the way out of that loop is tied to pingpong and would have to be reworked for no gain. For the heading, simply skipping the rotation on a wrap would leave an agent that wraps on its very first step with whatever rotation it had. Measuring from the endpoint it re-enters by gives a proper direction right away, and every step without a wrap still measures from the transform.

I use `Mathf.Repeat` for the shift because a single subtraction is not enough if one step ever exceeds a full lap: 2.3 would become 1.3, which is still outside the rail. For ordinary overshoots it gives the same values as today, 0.03 from 1.03 and 0.995 from -0.005. If the wrapped target coincides with the endpoint, the offset is zero and the previous rotation stays, as it does now. On a closed rail the endpoints coincide, so the visible gain there is mainly the even pace.

The wave system fetches this component from a game object and the game class receives it when an enemy is killed; neither depends on these locals. A test should pin the target and rotation on the wrapping step in both directions on an open rail, the distance covered on the step after it, and that pingpong rails still reflect as before.

@@ -59,6 +59,9 @@
 			//Try to progress
 			int _maxTries = 200;
 
+			// Point the heading is measured from; a wrap moves it to the rail end the agent re-enters by.
+			Vector3 _headingOrigin = transform.position;
+
 			// Without pingpong the loop always exits after one pass. With pingpong it repeats only
 			// while progress is invalid, so 200 passes bound the case where progress keeps
 			// failing to come back into range.
@@ -67,11 +70,12 @@
 
 				if (_isProgressValid && progress > 1) {
 					// When wrapping, only the overshoot is carried over: progress 1.03 becomes
-					// 0.03. The target here is the rail start, and the next pass overwrites it
-					// only if the loop continues.
+					// 0.03. The target is read after that, so the overshoot is travelled in this
+					// same step, and the heading starts at the rail start.
 					if (isLooping) {
-						targetPosition		= rail.GetPosition(0);
-						progress			-= 1.0f;
+						progress			= Mathf.Repeat(progress, 1.0f);
+						targetPosition		= rail.GetPosition(progress);
+						_headingOrigin		= rail.GetPosition(0);
 					} else if (rail.pingpong) {
 						progressIsIncreasing	= !progressIsIncreasing;
 						progress			= 2.0f - progress;
@@ -84,8 +88,10 @@
 					}
 				} else if (_isProgressValid && progress < 0) {
 					if (isLooping) {
-						targetPosition		= rail.GetPosition(1);
-						progress			+= 1.0f;
+						// Same as above, re-entering by the rail end: -0.01 becomes 0.99.
+						progress			= Mathf.Repeat(progress, 1.0f);
+						targetPosition		= rail.GetPosition(progress);
+						_headingOrigin		= rail.GetPosition(1);
 					} else if (rail.pingpong) {
 						progressIsIncreasing	= !progressIsIncreasing;
 						progress			= -progress;
@@ -118,10 +124,12 @@
 			//Update rotation
 			Vector2 _direction = _rigidbody.velocity;
 
-			// The heading is taken from the offset between the rail target and the current
-			// transform; a zero offset keeps the previous rotation.
-			if (_position != transform.position) {
-				_direction						= _position - transform.position;
+			// The heading is taken from the offset between the rail target and the heading
+			// origin: the current transform, or the re-entered rail end on a wrapping step, so
+			// the jump between both ends never counts as a direction. A zero offset keeps the
+			// previous rotation.
+			if (_position != _headingOrigin) {
+				_direction						= _position - _headingOrigin;
 				float _angle					= Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg;
 				_rigidbody.rotation				= _angle;
 			}
